When a learned spell is selected in the shop, its level line gives only the level or "Maxed", so players must match icons to tell whether it is already equipped. The level line should also say which slot holds the spell, numbered from 1.

For a learned spell, SetContents writes a count such as "lv. 2/5" into labelLevel, then swaps it for "[4CFF4C]Maxed" when the level equals GetMaxLevel. Nothing in that text depends on whether the spell is equipped. The player's curSpells already holds the answer, so this is a matter of looking the spell up and showing the result where the eye already goes.

I append to the level text instead of tinting the matching slot sprite. The slot buttons probably manage their own look, and a colour set from here could fight with hover or press states. A separate label would need a new child object in the panel, while the level line is already there. The lookup goes into a small private method that returns the slot index or -1, which keeps the level branch short. It compares ids over the same number of slots as the panel holds.

Take a spell at level 2 of 5 in the first slot: today the line reads "lv. 2/5", and it will read "lv. 2/5 - Slot 1". A maxed spell in the third slot goes from "[4CFF4C]Maxed" to "[4CFF4C]Maxed - Slot 3"; the colour tag is never closed, so the suffix is green as well, which suits it. A learned spell in no slot keeps its present text. The suffix belongs only to the learned branch, so an unlearned spell gets none. If one spell somehow sat in two slots, the lowest one would be named.

A test should pin down those three texts and the step from index 0 to "Slot 1". Two things still have to be checked: that an empty slot is stored as a value no spell id uses, and that the label is wide enough for the longer text. The popup passes the spell and itself to SetContents, and that call stays as it is. The suffix is as fresh as the last such call, so equipping the shown spell has to lead to another one, which it probably does already.

@@ -43,6 +43,18 @@
 	}
 
 
+	// Returns the index of the first equip slot that holds the spell, or -1 when no slot does.
+	int GetEquippedSlot(int spellID)
+	{
+		for(int i = 0; i < buttonEquipSpells.Length; i++)
+		{
+			if(Game.PlayerM.CurPlayer.curSpells[i] == spellID)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void SetContents(SpellDef spell,PopupSpells pop)
 	{
 		popup = pop;
@@ -66,6 +78,14 @@
 			// At max level the text becomes an NGUI colour-tagged "Maxed" rather than a count such
 			// as "lv. 2/5".
 			labelLevel.text = (level == spell.GetMaxLevel() ? "[4CFF4C]Maxed" : labelLevel.text);
+
+			// An equipped spell also names its slot, counted from 1 for the player. The colour tag
+			// of "Maxed" stays open, so the slot is green there too.
+			int equippedSlot = GetEquippedSlot(spell.id);
+			if(equippedSlot != -1)
+			{
+				labelLevel.text += " - Slot " + (equippedSlot + 1).ToString();
+			}
 		}
 		else
 		{
